Special objects pay no attention to where the role actually is. Their district check and the district stamped on a spawned object follow the node that chunks are currently being built from, and that node runs up to a view's width ahead of the role. A kind limited to a later district can therefore appear while the screen still shows the earlier one. A second problem: once a kind's range is reached, every threshold it missed while waiting is rolled again on consecutive frames, so several objects can burst out together. Specials should follow the role's district and get one roll when their range opens.

The special-object loop in Update decides two things from `_nodeIndex`. It checks whether a kind may be rolled, by testing `_nodeIndex` against `districtMin` and `districtMax`. It also records which district a spawned object belongs to, through `obj.lastDistrict = _nodeIndex`. But `_nodeIndex` is the building cursor's node. NextChunk reads it to pick a chunk, and increments it as soon as the last chunk of a node has been picked. That happens inside the while loop, which keeps placing chunks until `_nextChunkX` is at least `sceneRight + 2`. The role meanwhile stands at `roleX`. So `_nodeIndex` names the node of the next chunk to be placed, which lies beyond the right edge of the view.

Take a template with `districtMin` 1. Node 0's last chunk is picked when the cursor has just slipped under `sceneRight + 2`. At that moment `_nodeIndex` becomes 1, before any chunk of node 1 has been placed at all. From the next roll on the dog is allowed, although the role at x = 2 still has node 0's last chunk and then about a view width of scrolling ahead of it. Whatever uses `lastDistrict` later gets a district the player has not reached yet. The loop's own comment speaks of "the current node", and for something shown on screen the only sensible reading is the node the role is in.

So I need to know where each node begins in world space, and let the role cross that point. Chunks are positioned only by the cursor. The first chunk of a node starts exactly at `_nextChunkX` when it is placed, and from then on it scrolls left by the same `dx` as the items. I'll keep a small ordered list of entries, each holding a node index and an x. NextChunk adds one when `_chunkCount` is 0, which is exactly the first pick from a node. In this class NextChunk is only ever called as `PlaceChunk(NextChunk())`, so `_nextChunkX` at that moment is that chunk's start. The last node never resets `_chunkCount`, so it is recorded once and never again. Every frame the entries shift by `dx` together with the cursor. After the placing loop, any entry whose x has reached `roleX` or gone past it is popped, and its node becomes `_roleNode`.

I considered other ways. One is to compute the role's node from distance alone by summing chunk widths per node. But chunks are picked at random, `param` differs per chunk, and EnterHoorayTime pushes the cursor forward with chunks that belong to no node, so a sum from level data would drift. Another is to store the node on every placed item and look at the nearest item to the role. But chunks can be empty or sparse, items are removed at x < -1, and picked-up items may be destroyed elsewhere. Tracking one start point per node is cheap and exact, because it moves by the same `dx` that moves everything else.

I use a small private nested class rather than two parallel lists. Each entry needs its x changed in place every frame. A class lets a plain foreach do that. A struct would force an index loop with copies, and paired lists are easy to get out of step.

The order inside Update matters. The entries have to shift by `dx` before the placing loop runs. Entries added during that loop take the already-shifted cursor, so they are in the current frame's coordinates and must not be shifted again. The pop loop runs after placing and before the specials, so the roll in the same frame already sees the new district. It is a while loop rather than an if. With short nodes and a long frame, two starts can pass `roleX` together, and the later node is the right answer.

InitGame resets `_roleNode` to 0 and clears the list next to `_nodeIndex = 0` and `_chunkCount = 0`. The role begins inside node 0 even though node 0's first chunk is first placed at the right edge, so 0 is the correct starting value. Node 0's own entry later pops and sets it to 0 again, which does no harm. Hooray chunks go in through EnterHoorayTime, which calls PlaceChunk directly and not NextChunk, so they add no entry and leave the district alone. That fits, since they belong to no node.

The second problem sits in the same branch. When the range check fails, `_specialNext[i]` stays where it is while `game.distance` keeps growing. Once the range opens, the branch runs once per frame and adds one `template.distance` each time, rolling every time, until the threshold catches up. Take a distance of 100, a threshold still at 100, and a role entering the range at a run distance of 1000. The present lines roll on ten frames in a row. With a `rota` of 0.3 that is on average three objects within a fraction of a second. The comment promises that the kind "is rolled as soon as the range is reached", meaning one roll. The same catch-up happens without any range if a single frame jumps past two thresholds. For example, `_specialNext` at 100 with `game.distance` going from 95 to 250 gives rolls on two consecutive frames.

The fix for this is to set the threshold to the first multiple of `template.distance` strictly above the current distance, using `(Mathf.Floor(game.distance / template.distance) + 1) * template.distance`, and then roll once. In the first example the threshold goes from 100 straight to 1100. In the second, 250 gives floor 2, plus 1, times 100, which is 300, with one roll. If the distance lands exactly on a multiple such as 300, floor gives 3 and the next threshold is 400. The threshold stays on the grid of multiples that InitGame starts, since it seeds `_specialNext[i]` with the distance itself, so the schedule a designer sets up is kept.

A zero or negative `template.distance` needs care. Dividing by zero would give an infinite quotient and then a NaN threshold, and the kind would silently never roll again. Today such a template adds nothing or subtracts, so it rolls on every running frame. I keep that behaviour by changing the threshold only when the distance is positive. A broken template then behaves as it does now, instead of being quietly turned off.

Apart from `lastDistrict` now carrying the role's node, nothing that callers use changes. `InitGame`, `UserShortDash`, `itemList`, `disableControl` and `SceneItemTriggerEvent` keep their shape. `_nodeIndex` still drives chunk selection and node advancement as before, because chunk building really should run ahead. The comment above the special loop has to be rewritten, since it now speaks of the role's node and a single roll.

A test should build a level whose nodes each have `extractCount` 1, and a special template with `districtMin` 1, `rota` 1 and a small distance. It should then drive the run and assert that nothing spawns until the start of node 1's first chunk has scrolled past `roleX`, even though `_nodeIndex` reached 1 much earlier. A second case should put the run distance several multiples past the first threshold before the range opens, and then assert that exactly one object is spawned over the following frames instead of one per missed multiple. A third should check that a template with distance 0 still rolls on each running frame, as today.

@@ -51,6 +51,18 @@
 	private bool _hooray;
 	private bool _held;
 	private float[] _specialNext;
+	// The node whose chunks the role is running through. _nodeIndex is the node chunks are being
+	// built from, which runs up to a view's width ahead of the role.
+	private int _roleNode;
+	// Where each node's first chunk starts, in placement order, shifted left with the items. The
+	// front entry is the next node the role will enter.
+	private List<NodeStart> _nodeStarts = new List<NodeStart>();
+
+	class NodeStart
+	{
+		public int node;
+		public float x;
+	}
 
 	void Awake()
 	{
@@ -92,6 +104,8 @@
 
 		_nodeIndex = 0;
 		_chunkCount = 0;
+		_roleNode = 0;
+		_nodeStarts.Clear();
 		// The first chunk starts at the view's right edge, so the screen starts empty and fills
 		// ahead from there.
 		_nextChunkX = sceneRight;
@@ -190,29 +204,46 @@
 		}
 
 		_nextChunkX -= dx;
+		foreach (NodeStart start in _nodeStarts)
+		{
+			start.x -= dx;
+		}
 		// Chunks are placed until the cursor lies 2 units past the visible width, so content is
 		// built just before it scrolls in.
 		while (_nextChunkX < sceneRight + 2)
 		{
 			PlaceChunk(NextChunk());
 		}
+		// The role enters a node once that node's first chunk has scrolled to roleX. Several
+		// starts can pass in one frame when short nodes follow each other; the last one wins.
+		while (_nodeStarts.Count > 0 && _nodeStarts[0].x <= roleX)
+		{
+			_roleNode = _nodeStarts[0].node;
+			_nodeStarts.RemoveAt(0);
+		}
 
 		for (int i = 0; i < specialTemplates.Length; i++)
 		{
 			CSSpecialObj template = specialTemplates[i];
-			// The threshold advances only while the current node is within the template's district
-			// range. Outside that range the kind waits, and is rolled as soon as the range is
-			// reached.
-			if (game.distance >= _specialNext[i] && _nodeIndex >= template.districtMin && _nodeIndex <= template.districtMax)
-			{
-				_specialNext[i] += template.distance;
+			// A threshold counts only while the role's node is within the template's district
+			// range. Outside that range the kind waits, and is rolled once as soon as the range
+			// is reached.
+			if (game.distance >= _specialNext[i] && _roleNode >= template.districtMin && _roleNode <= template.districtMax)
+			{
+				// Thresholds passed while waiting, or within one long frame, are skipped: the next
+				// one is the first multiple of the distance beyond the run's, so a single roll is
+				// made however many were passed.
+				if (template.distance > 0)
+				{
+					_specialNext[i] = (Mathf.Floor(game.distance / template.distance) + 1) * template.distance;
+				}
 				// rota is the chance per threshold; with 0.3, about three thresholds in ten spawn
 				// one.
 				if (Random.Range(0f, 1f) <= template.rota)
 				{
 					CSSpecialObj obj = Instantiate(template) as CSSpecialObj;
 					obj.role = role;
-					obj.lastDistrict = _nodeIndex;
+					obj.lastDistrict = _roleNode;
 					obj.transform.parent = transform;
 					obj.gameObject.SetActive(true);
 				}
@@ -242,6 +273,12 @@
 	{
 		CDLevelNode node = _level.nodes[_nodeIndex];
 		CDLevelChunk chunk = CGameManage.instance.isChalenge ? node.GetNoTypeRandomChunk(EChunkType.Challenge) : node.chunks[Random.Range(0, node.chunks.Count)];
+		// The first chunk of each node marks where the role will enter it. NextChunk is called
+		// only as its chunk is placed at the cursor, so the cursor is that chunk's start.
+		if (_chunkCount == 0)
+		{
+			_nodeStarts.Add(new NodeStart { node = _nodeIndex, x = _nextChunkX });
+		}
 		// The last node never advances, so it repeats to the end of the run. With extractCount 3,
 		// chunks 1 to 3 come from node 0 and the fourth from node 1.
 		if (++_chunkCount >= node.extractCount && _nodeIndex < _level.nodes.Count - 1)
